The statistics tiles lose the information that churn is only an estimate. When the server marks the 30-day churn as approximate, the formatted churn line switches to the approximate format and gets a hint, but the churn tile shows the bare percentage, exactly as it would for an exact figure. The pools view builds its statistics panel from the tile list, so users see an estimate presented as exact. Each tile should say whether its value is approximate and carry the same hint as the churn line. Exact values and the no-data case must look as they do now.

Compose builds two views of the same statistics. One is the set of formatted lines on Block: Subscribers, ByPlan, Revenue and Churn. The other is the ordered Tiles list. For churn, the method works out `approximate` as `stats.ChurnIsApproximate && stats.Churn30d.HasValue`. It uses that flag to pick between `DevPool_Stats_ChurnApproxFmt` and `DevPool_Stats_ChurnFmt` for the Churn line, to set ChurnApproximate, and to fill ChurnHint from `DevPool_Stats_ChurnApproxHint`. The churn tile is built as `new Tile { Label = loc("DevPool_Stats_TileChurn"), Value = churn }`. A Tile only has Label and Value, so the flag and the hint never reach it.

This gap matters because the view model exposes `StatsTiles` straight from `_statsBlock.Tiles`. A panel bound to the tiles has no per-tile way to tell an estimate from an exact number. It would have to reach back into the Block and assume that the approximate flag belongs to the churn tile. That only works because churn happens to be the last tile, which is fragile.

My plan is to give Tile two optional properties: a boolean Approximate and a string Hint that defaults to empty. These fit the tile model in the same way ChurnApproximate and ChurnHint fit the Block. Another option is to change the tile's Value, for example by running it through `DevPool_Stats_ChurnApproxFmt`. That format belongs to the full sentence line and probably includes label text, so it would not fit inside a tile. Adding a hard-coded marker to the value would also put another non-localized string into text that the file otherwise takes from the localizer, apart from the separators and the percent sign. Separate properties leave the decision about rendering to the view and keep Value the same for every consumer.

I will compute the hint once, next to `churn`, as `approximate ? loc("DevPool_Stats_ChurnApproxHint") : string.Empty`. Both the churn tile and `ChurnHint` will use that one value. This matches the file's stated goal that the tiles and the lines stay consistent: the two cannot diverge, because they read the same local. It also means `loc("DevPool_Stats_ChurnApproxHint")` is called earlier than it is today. The localizer is a plain key lookup, so the earlier call has no visible effect.

The edge cases follow from the existing definition of `approximate`. Suppose the server sends ChurnIsApproximate true but Churn30d null. Then `approximate` is false, the tile shows the no-data text, Approximate is false and Hint is empty, the same as the Churn line. The null-stats branch creates its tiles with object initializers that do not set the new properties. Those tiles therefore keep `false` and the empty string, and the branch comment saying no hint is shown stays true. The subscriber, by-plan and revenue tiles never set the new properties either, so they stay exact with no hint.

Here is an example. Take Churn30d = 0.0412 with ChurnIsApproximate = true. `churn` is "4.1%". Today the churn tile is Label = the TileChurn text and Value = "4.1%", while Block.ChurnApproximate is true and ChurnHint holds the hint text. With the change, the tile keeps the same Label and Value but also has Approximate = true and Hint equal to the ChurnApproxHint text, identical to Block.ChurnHint. Now take Churn30d = 0.05 with ChurnIsApproximate = false. The tile reads "5%", Approximate is false and Hint is empty, just as before.

The change is compatible for callers. Both properties use `init` with defaults, so existing object initializers still compile, and `StatsTiles` returns the same list in the same order with the same labels and values. Nothing in the Block changes either: ChurnHint gets the same string from a local variable instead of an inline conditional. I will also update the Tile summary so it mentions the optional hint, and add a doc line to Block.ChurnHint noting that the churn tile carries the same hint.

A test should check that an approximate churn with a value gives a churn tile with Approximate true and a Hint equal to Block.ChurnHint. It should check that an approximate flag without a value gives false and empty on both the tile and the Block. It should also check that all non-churn tiles, and every tile in the null-stats result, have Approximate false and an empty Hint.

@@ -16,13 +16,23 @@
 public static class PoolStatsText
 {
     /// <summary>
-    /// Плитка одного показателя: подпись и значение.
+    /// Плитка одного показателя: подпись, значение и необязательная подсказка.
     /// </summary>
     public sealed class Tile
     {
         public string Label { get; init; } = string.Empty;
 
         public string Value { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Значение приближённое — плитку показывают с пометкой и подсказкой <see cref="Hint"/>.
+        /// </summary>
+        public bool Approximate { get; init; }
+
+        /// <summary>
+        /// Подсказка к значению плитки; пустая строка — подсказки нет.
+        /// </summary>
+        public string Hint { get; init; } = string.Empty;
     }
 
     /// <summary>
@@ -46,6 +56,9 @@
         /// </summary>
         public bool ChurnApproximate { get; init; }
 
+        /// <summary>
+        /// Подсказка к приближённому оттоку; та же строка, что у плитки оттока.
+        /// </summary>
         public string ChurnHint { get; init; } = string.Empty;
 
         /// <summary>Плитки — порядок на разметке: подписчики, уровни, [выручка], отток.</summary>
@@ -84,6 +97,8 @@
         // sends no Churn30d, the plain format with no-data text is used and no hint appears.
         bool approximate = stats.ChurnIsApproximate && stats.Churn30d.HasValue;
         string churn = ChurnPercent(stats.Churn30d, noData);
+        // One hint string feeds both the churn tile and ChurnHint, so the two views cannot differ.
+        string churnHint = approximate ? loc("DevPool_Stats_ChurnApproxHint") : string.Empty;
         // Capacity 4 is the largest possible tile count: subscribers, by-plan, optional revenue,
         // churn.
         var tiles = new List<Tile>(4)
@@ -98,7 +113,15 @@
             tiles.Add(new Tile { Label = loc("DevPool_Stats_TileRevenue"), Value = PageHelpers.FormatCurrency(revenue) });
         }
 
-        tiles.Add(new Tile { Label = loc("DevPool_Stats_TileChurn"), Value = churn });
+        // The churn tile carries the same approximate flag and hint as the Churn line, so a view
+        // bound to the tiles alone can still mark an estimated value.
+        tiles.Add(new Tile
+        {
+            Label = loc("DevPool_Stats_TileChurn"),
+            Value = churn,
+            Approximate = approximate,
+            Hint = churnHint,
+        });
 
         return new Block
         {
@@ -107,7 +130,7 @@
             Revenue = stats.Revenue30d is { } r ? string.Format(loc("DevPool_Stats_RevenueFmt"), MoneyText.Number(r)) : null,
             Churn = string.Format(approximate ? loc("DevPool_Stats_ChurnApproxFmt") : loc("DevPool_Stats_ChurnFmt"), churn),
             ChurnApproximate = approximate,
-            ChurnHint = approximate ? loc("DevPool_Stats_ChurnApproxHint") : string.Empty,
+            ChurnHint = churnHint,
             Tiles = tiles,
         };
     }
